Recalibrating the dither level while ADC dither is running leaves the hardware behind. The reported level follows the calibration file at once, but the gain DAC keeps its old code until someone sets dither On again. If dither goes on before the medium level arrives, the DAC stays at 0 while a level may still be reported.

Running dither should take up a changed medium level as it arrives, without rewriting an unchanged code. The current level should read 0 dB while no gain is loaded. Calibration values that cannot be a fraction or a 16-bit code should be ignored, keeping the last good value.

The two calibration rows that describe dither take effect at different moments. When row 1 changes, the handler recomputes m_DitherLevelFullScaleFractionInDB straight away. When row 5 changes, it only stores a code in m_MediumDACValue, and the comment there says so openly: the code is used the next time Dither is set On. The only places that write to ml_DitherGainDAC are the two branches of the Dither setter, so nothing carries a new code to hardware while dither is already running.

That matters because the two rows describe one physical thing. One is the amount of dither the gain DAC should produce, the other is how much of full scale that dither takes up. CurrentDitherLevelFractionInDB hands the mode to PreviewDitherLevelFractionInDB, which presumably returns the row 1 figure for On. After a recalibration during operation, anyone correcting a reading with that property probably works from the new figure while the converter still sees the old dither.

Take dither switched on with row 1 at 0.5 and row 5 at 1200.7. The DAC holds 1200 and the stored level is about −6.02 dB. Now the file changes to 0.4 and 1500.2. Under the present lines the stored level becomes about −4.44 dB and m_MediumDACValue becomes 1500, yet the DAC still holds 1200. Under the new lines the row 5 event writes 1500 to the DAC, so both halves move together, apart from the short gap between the two events.

The second case is the start-up order. The comment in the On branch says the level is 0 until calibration row 5 has arrived. If a caller switches dither on first, the DAC gets 0, the mode latch goes on, and the later arrival of row 5 changes nothing in hardware. Writing the row through as it arrives cures this as well, because the mode is already On by then and the first real code differs from the 0 that is loaded.

I could have the handler simply assign Dither = m_CurrentDitherMode and let the setter do the work. That is short, but it rewrites the digital interface flag and the mode latch as well, for a change that concerns only the gain. It would also do so when the row is reloaded with the same value. The remark in the setter about not acting when the DAC value is unchanged points the other way, so I prefer to write only the gain DAC, and only when the code really differs.

To decide that, I need to know what the DAC holds, not merely what the calibration asks for. A field, m_LoadedDACValue, records the last code written, and one small method, LoadGainDAC, does the write and the bookkeeping together. Both branches of the setter go through it, so the record cannot drift from the writes made here. The second argument to Set stays false, as it is in the present calls, and the order of writes within each branch stays as it is.

Writing the gain while the mode latch is on is not a new kind of operation. Setting Dither to On when it is already On does exactly that today: the gain is set first and the mode latch is set afterwards, with no off step between. So I see no need to drop the mode latch around a live update, and doing so would interrupt the dither for no gain.

When dither is off, the DAC must stay at 0. UpdateMediumLevel therefore always stores the new code but returns before any write unless the mode is On and both latches are bound. The bound test is the same four-part condition the setter uses today; I move it into a private LatchesBound property so that the setter and the calibration path cannot disagree about it. With unbound latches the setter records Off, so the extra test mostly covers latches that are replaced or lose their binding later.

Knowing the loaded code also lets the reported level be honest in the start-up case. If row 1 has arrived with 0.5 but row 5 has not, the present property can report about −6.02 dB while the DAC holds 0. With the new lines it returns 0.0 as long as the loaded code is 0. That is also what the formula gives for a fraction of 0, so zero gain and zero dither have the same figure. Once a nonzero code is loaded, the property hands the current mode on exactly as now.

I keep that rule to the current level only. PreviewDitherLevelFractionInDB answers what a mode would cost, which is a question about calibration and not about the DAC, so making it depend on the loaded code would be wrong for anyone planning a mode change. The current-level property is the one that claims to describe the present state.

Passing rows straight to live hardware raises the price of a bad row, so the handler needs a check first. At present a row 1 value of 1 gives negative infinity and 1.2 gives NaN, and either would be reported as a level. I accept only fractions from 0 up to but not including 1. A comparison with NaN is false, so a NaN row fails the same test without a special case.

For row 5 the present cast to UInt16 has no dependable meaning outside its range: 70000 does not fit, and in an unchecked context the language leaves the result unspecified. I accept values from 0 up to but not including 65536, not 65535, because the row is truncated: 65535.7 is a usable row today and yields 65535, and it should go on doing so. A rejected row leaves the stored code, the DAC and the reported level alone. Clamping would be the other choice, but a clamped 70000 would drive the DAC to full gain on what is most likely a typing mistake.

One point still has to be checked: which thread raises the calibration event. Until now the handler only stored numbers, whereas it will now also write a latch. If the event can arrive while another thread is in the setter, an Off could be followed by a late gain write. Probably calibration edits and mode changes come from the same thread, and I would rather confirm that than hold a lock across hardware writes whose own locking I do not know.

A test should switch dither on with code 1200, raise row 5 with 1500.2 and expect exactly one gain write of 1500 and no mode latch write. Raising the same row again should write nothing. With dither off, the row should cause no write, and the next On should load 1500. Switching on before any row 5 should report 0 dB, then the row 1 level once the code arrives. Finally, rows of 1.0 for row 1 and of −1 and 70000 for row 5 should change nothing, while 65535.7 should still load 65535.

@@ -2,7 +2,9 @@
  * Controls Toronado ADC dither together with a dither gain DAC: switching dither on loads a medium
  * DAC level taken from the "DitherLevel" calibration file, and switching it off loads 0. Both
  * latches are assigned outside this class and must be bound by Bind before the Dither setter
- * writes anything. Here only On turns hardware dither on.
+ * writes anything. Here only On turns hardware dither on. While dither is on, a changed medium
+ * level is written to the gain DAC as soon as its calibration row arrives. Calibration rows that
+ * cannot be a level are ignored and the last good value stays in force.
  */
 using System;
 using PelraRel.SAPhysics.AlignData.CalFiles;
@@ -12,6 +14,9 @@
 {
     public class ToronadoAdcDitherCube : AdcDither
     {
+        // Number of codes in the 16-bit gain DAC word; a calibration row must stay below it.
+        private const double DACCodeCount = UInt16.MaxValue + 1.0;
+
         protected enum DitherStates{Off = 0, On = 1}
         private enum CalFileIndex{DitherLevelFullScaleFractionIndex = 1,
                                     MediumLevelIndex = 5
@@ -22,6 +27,8 @@
         public Latch ml_DitherGainDAC;
         private ADCDitherMode m_CurrentDitherMode = ADCDitherMode.Off;
         private int m_MediumDACValue = 0;
+        // Code last written to the gain DAC; 0 means that no dither gain is loaded.
+        private int m_LoadedDACValue = 0;
         private double m_DitherLevelFullScaleFractionInDB = 0;
         private ToronadoDigitalIf m_ToronadoDigitalIf = null;
 
@@ -43,22 +50,22 @@
             {
                 // Both latches must be bound for any write; otherwise nothing is written and the
                 // mode is recorded as Off.
-                if (ml_DitherMode != null && ml_DitherMode.Bound &&
-                    ml_DitherGainDAC != null && ml_DitherGainDAC.Bound)
+                if (LatchesBound)
                 {
                     switch (value)
                     {
                         case ADCDitherMode.On:
                             m_ToronadoDigitalIf.Dither = true;
                             // The gain DAC is loaded before the mode latch switches on; its level
-                            // is 0 until calibration row 5 has arrived.
-                            ml_DitherGainDAC.Set(m_MediumDACValue, false);
+                            // is 0 until calibration row 5 has arrived, and a row that arrives
+                            // later is written by UpdateMediumLevel.
+                            LoadGainDAC(m_MediumDACValue);
                             ml_DitherMode.Set((UInt16)DitherStates.On, false);
                             break;
 
                         default:
                             m_ToronadoDigitalIf.Dither = false;
-                            ml_DitherGainDAC.Set(0, false);
+                            LoadGainDAC(0);
                             ml_DitherMode.Set((UInt16)DitherStates.Off, false);
                             // OnByQuarter and every other mode are written as off and stored as
                             // Off.
@@ -77,7 +84,25 @@
 
         public override double CurrentDitherLevelFractionInDB
         {
-            get { return PreviewDitherLevelFractionInDB(m_CurrentDitherMode); }
+            get
+            {
+                // With no gain in the DAC there is no dither to account for, even if row 1 has
+                // already given a level.
+                if (m_LoadedDACValue == 0)
+                    return 0.0;
+
+                return PreviewDitherLevelFractionInDB(m_CurrentDitherMode);
+            }
+        }
+
+        // True when both latches are assigned and bound, so that they can be written.
+        private bool LatchesBound
+        {
+            get
+            {
+                return ml_DitherMode != null && ml_DitherMode.Bound &&
+                       ml_DitherGainDAC != null && ml_DitherGainDAC.Bound;
+            }
         }
 
         public override bool HighAvailable
@@ -120,6 +145,39 @@
             return (mode != ADCDitherMode.High) ? mode : ADCDitherMode.Off;
         }
 
+        // Writes the gain DAC and remembers the code. The latches must be bound.
+        private void LoadGainDAC(int dacValue)
+        {
+            ml_DitherGainDAC.Set(dacValue, false);
+            m_LoadedDACValue = dacValue;
+        }
+
+        // Takes over a new medium level and, if dither is running, passes it on to the gain DAC.
+        private void UpdateMediumLevel(int dacValue)
+        {
+            m_MediumDACValue = dacValue;
+
+            // While dither is off the DAC stays at 0; the level waits for the next switch to On.
+            if (m_CurrentDitherMode != ADCDitherMode.On || !LatchesBound)
+                return;
+
+            // A reload of the same code leaves the running dither undisturbed.
+            if (dacValue != m_LoadedDACValue)
+                LoadGainDAC(dacValue);
+        }
+
+        // A fraction of 1 or more has no finite level in dB. NaN fails the comparison too.
+        private static bool IsUsableFraction(double value)
+        {
+            return value >= 0.0 && value < 1.0;
+        }
+
+        // The row is truncated, so anything below DACCodeCount still gives a 16-bit code.
+        private static bool IsUsableDACCode(double value)
+        {
+            return value >= 0.0 && value < DACCodeCount;
+        }
+
         private void DitherLevelRowChanged(Object sender, CalFileChangedEventArgs e)
         {
             int index = e.Index;
@@ -130,14 +188,15 @@
                 case (int)CalFileIndex.DitherLevelFullScaleFractionIndex:
                     // Row 1 gives the level as 20·log10(1 − fraction); for example 0.5 gives about
                     // −6.02 dB.
-                    m_DitherLevelFullScaleFractionInDB = 20.0 * Math.Log10(1.0 - value);
+                    if (IsUsableFraction(value))
+                        m_DitherLevelFullScaleFractionInDB = 20.0 * Math.Log10(1.0 - value);
                     break;
 
                 case (int)CalFileIndex.MediumLevelIndex:
                     // Row 5 is truncated to a 16-bit DAC code, for example 1200.7 becomes 1200; it
-                    // is used the next time Dither is set On.
-                    UInt16 midVal = (UInt16)value;
-                    m_MediumDACValue = midVal;
+                    // is used at once if dither is on, otherwise the next time Dither is set On.
+                    if (IsUsableDACCode(value))
+                        UpdateMediumLevel((UInt16)value);
                     break;
             }
         }
